Server code that searches ListaNotasEmitidas always gets every matching row, and because both searches return IEnumerable, a limit the caller adds afterwards works only on rows already being read. Callers that need just the first few notes, such as a preview or a quick lookup, should be able to ask either search for at most a given number of rows. Calls that give no limit must return what they return today.

Both ListaNotasEmitidas searches build `query` from `OnSearchingReplacement` and return it untouched. Their only inputs are the serialized filters and the optional JExpression string, so a caller can narrow which rows match but cannot say how many it wants. The declared return type is `IEnumerable<ListaNotasEmitidas>`, so a `Take` written by the caller binds to the in-memory operator. Even if the underlying source is a database query, that query is then issued without any cap. The ListaNotasOrigem searches return IQueryable, as the comment beside the first return notes, so their callers can already compose a limit, and I leave them alone.

I add an optional trailing `maxResults` to both ListaNotasEmitidas searches and apply it to `query` just before the return. The position matters: `query` is declared with `var`, so it keeps whatever type the select expression has. If `OnSearchingReplacement` yields an IQueryable, `Take` resolves to the queryable operator and can be translated into the database query; if it yields a plain sequence, enumeration simply stops early. Which of the two holds still has to be checked, but the code compiles and gives a correct cap either way. A shared helper taking IEnumerable would look tidier, yet it would discard that type and with it the chance of a cheaper query. Changing the return type to IQueryable would alter the signature for everyone and might not even fit the source.

Zero is the default and means no limit, and I treat negative values the same way, so only a positive number changes anything. With 1200 matching notes, a call passing the filters and an empty second string returns 1200 rows today and still does. The same call with a third argument of 50 returns 50 rows, where today there is no such argument to give. If only 12 notes match, a limit of 50 returns those 12. A caller that needs to know whether more rows exist can ask for one more than it intends to use.

The cap says nothing about order. Neither method sorts, so the rows kept are whichever ones the source supplies first. I state that in the summary instead of inventing a sort key, since a chosen order would change the sequence existing callers receive. I also leave out a skip argument, because paging without a defined order would not give dependable pages.

Existing callers in the service pass two strings, and those calls compile unchanged with the default filling in. The two searches are documented as having matching bodies, so both need the option or that summary stops being true. A test should pin down, for each search, that omitting the limit, passing zero and passing a negative number all give the full result, that a limit below the match count returns exactly that many, and that a limit above it returns every match. It should also combine a limit with a filter, to confirm the cap counts matching rows only.

@@ -22,10 +22,13 @@
         /// <summary>
         /// Both inputs may be null or empty; then no filter or JExpression predicate is built, and
         /// OnSearchingReplacement receives "true".
+        /// A positive maxResults caps how many matching rows are returned; zero or a negative value
+        /// returns all of them. No ordering is applied here, so which rows fall within the cap
+        /// depends on the order in which OnSearchingReplacement supplies them.
         /// </summary>
         [ListaNotasEmitidasQueryCustomAuthorizationAuto]
         [Ignore]
-        public IEnumerable<ListaNotasEmitidas> GetListaNotasEmitidasByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IEnumerable<ListaNotasEmitidas> GetListaNotasEmitidasByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", int maxResults = 0)
         {
             // The explicit check runs only when IsSecure is false and the call is not the current
             // service operation of this same name with an authorization context present, so a
@@ -85,8 +88,14 @@
             var query = (from entity0 in ListaNotasEmitidas.OnSearchingReplacement(DbContext, entityExp, parsedout, arrayEntitySearch)
                          select entity0);
 
+            // The cap goes on query itself, before it is widened to the IEnumerable return type, so
+            // a source that is an IQueryable can still translate it into the database query.
+            if (maxResults > 0)
+                query = query.Take(maxResults);
+
             // The result is typed as IEnumerable, unlike the ListaNotasOrigem searches, which
-            // return IQueryable.
+            // return IQueryable. Callers therefore cannot push a limit of their own into the
+            // query and should pass maxResults instead.
             return query;
         }
         /// <summary>
@@ -143,10 +152,12 @@
         /// <summary>
         /// The body matches GetListaNotasEmitidasByEntitySearch except for the operation name
         /// compared in the gate, so both build the same query from the same input.
+        /// maxResults has the same meaning too: a positive value caps the returned rows, zero or a
+        /// negative value returns all of them.
         /// </summary>
         [ListaNotasEmitidasQueryCustomAuthorizationAuto]
         [Ignore]
-        public IEnumerable<ListaNotasEmitidas> GetListaNotasEmitidasByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IEnumerable<ListaNotasEmitidas> GetListaNotasEmitidasByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", int maxResults = 0)
         {
             // The explicit check is skipped only when the current operation name is
             // GetListaNotasEmitidasByEntitySearchNoAssociations.
@@ -186,6 +197,10 @@
             var query = (from entity0 in ListaNotasEmitidas.OnSearchingReplacement(DbContext, entityExp, parsedout, arrayEntitySearch)
                          select entity0);
 
+            // Capped before the widening to IEnumerable, so an IQueryable source can translate it.
+            if (maxResults > 0)
+                query = query.Take(maxResults);
+
             // Result is IEnumerable, like the other ListaNotasEmitidas search.
             return query;
         }
